An event's play button in the workspace plays only one clip: the last used one, or else the first. Whoever wants to watch a whole event has to open every clip by hand. Add an inspector option, off by default, that makes the button play all of the event's clips in order, from first to last, with the button showing the playing state until the final clip ends. In that mode, opening an event, or removing the one being played, must end the playback. With or without the option, a press taken back or replaced while a clip's content is still loading must start nothing.

The play button handler in JoinPlayback does everything for one clip. It stops whatever played before, loads the event's content if that has not happened yet, picks the clip whose id and entity type match the event's last entity, falls back to the first clip, and opens it with playback on. When the player reports completion, the second handler sets the button back and forgets the event. Nothing remembers that the event has other clips, so playback of an event always ends after one.

The pieces for a longer playback are already in these lines. The handler builds a list of all the event's clips before choosing one, and the completion callback is the natural moment to go on. What is missing is some memory between the two: today that is the captured local `playing`, which holds the event alone.

I keep that memory as two fields, `_playingEvent` and `_remainingClips`. They have to be fields and not captured locals, because OpenEvent and the OnEventRemoved subscription also need to end a run, and both sit outside JoinPlayback. The two are set together when a playback starts and cleared together in EndEventPlayback, so whoever finds an event there also finds a queue.

The single-clip mode goes through the same path, with a queue of exactly one clip. GetClipsToPlay returns either all clips in the order of the event's entities, or just the one chosen by the present rule. That way there is one start, one completion handler and one stop, and the option is consulted for the choice of clips, not inside the playback itself. The alternative of a separate handler for whole events would duplicate the loading and the button state.

I considered letting the run begin at the last used clip and continue from there. It would leave out the earlier clips, or need wrapping round, and neither is what someone expects from playing an event through. Starting at the first clip is easy to predict. The last used clip keeps its meaning in the default mode.

Take an event with clips 11, 12 and 13, where `LastEntityId` is 12 and the type matches. Under the present lines a press plays 12, and the completion switches the button off. With the option off the queue holds only 12, it is taken out before loading, the completion finds a count of 0, and the button goes off as before. With the option on, 11 plays first; its completion finds two clips left and starts 12, the next one finds one left and starts 13, and only the third completion switches the button off.

The awaits are the delicate part. Today `playing` is set, then the handler waits for pending saves and for the clip's content, and then opens the clip without looking at the state again. Suppose the user presses play and presses again while clip 12 is still loading. The second press clears the state, but the first one resumes and starts 12 anyway, now with the button off. In a run of several clips such a gap occurs before each of them, so it can't stay.

The check after loading therefore compares the queue and not the event. If the user presses on, off and on again for the same event, `_playingEvent` holds that event once more, and a comparison of events would let the stale load through next to the new one. Each press creates its own queue object, so comparing references separates the two. This also affects the default mode: a press that is taken back or replaced during the clip's load no longer starts its clip. That is wanted, and it is part of the request.

The next clip is started from inside the player's completion callback. Other subscribers may still be waiting for the same callback, and the player probably has some tidying of its own to do after raising it. I let the callback return first with `Task.Yield`, which needs `System.Threading.Tasks`, and check afterwards that the run is still the same one. The first clip does not go through this, so its start keeps its present timing.

StopEventPlayback keeps the present order: the button and the state are cleared first, and only then is the player told to stop. This matters more than before. If `StopPlaybackAtEnd` raises the completion event itself, the handler finds no playing event and ignores it; in the reverse order it would take the stop for the end of a clip and start the next one. A completion that arrives noticeably later than the stop could still be credited to a newer run, which has to be checked in the player.

Opening an event while a run is going on would be awkward if the run went on, since the next clip would be opened in the clip controller while the user works in the event panel. So OpenEvent ends the run first. Removing the event being played ends it as well, after it has been dropped from `_loadedEvents`; removing another event does not touch it. Both apply only with the option on, because with it off a single clip runs to its end today in these cases, and that remains so.

Some things stay as they are. An event without clips still gets its button reset and plays nothing, in both modes. A press during the very first load of an event's content is not covered, because the event counts as playing only after that load. A clip that never reports completion holds the run at that clip, just as it holds the button today, and a further press releases it. A failing load likewise leaves the button on until the next press.

The option is a serialized bool on the component, `playWholeEvent`, and a scene that knows nothing of it gets false. The existing field names stay, since the player scene setup assigns `processingSettings` by name and a properties test reads `_eventController` the same way. The handler on the play button remains an async lambda, so its subscription keeps its shape. Point-to-point markers need nothing extra: they are rebuilt on OnClipOpened, which should fire for each clip of a run as it does for a single one.

A test should pin down the order and the button. With clips 11, 12, 13 and the option on, three completions give the openings 11, 12, 13, and the button goes off only after the third. With the option off, only 12 opens and one completion ends it. A second press during a held-back clip load should lead to no opening at all, and on, off, on during that load to exactly one. Finally, opening any event or removing the played one in the middle of a run should leave the remaining clips unopened.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Esri.ArcGISMapsSDK.Components;
 using Esri.HPFramework;
 using MVC.Entity;
@@ -63,12 +64,28 @@
     [SerializeField] private PointToPointBuilder pointToPointBuilder;
 
     /// <summary>
+    /// Makes an event's play button play all clips of the event in order instead of a single one.
+    /// </summary>
+    [SerializeField] private bool playWholeEvent;
+
+    /// <summary>
     /// Events whose content has already been loaded and appended; removing an event from the
     /// workspace also drops it from this set.
     /// </summary>
     private readonly HashSet<EventContext> _loadedEvents = new();
     private ContextDataLoader _loader;
     private EventController _eventController;
+
+    /// <summary>
+    /// The event whose play button shows the playing state, or null.
+    /// </summary>
+    private EventContext _playingEvent;
+
+    /// <summary>
+    /// Clips that the playing event has yet to start, or null when no event plays. Every press of a
+    /// play button gets its own queue, so the queue also identifies the playback it belongs to.
+    /// </summary>
+    private Queue<ClipContext> _remainingClips;
 
     private async void Start()
     {
@@ -118,7 +135,12 @@
         topBarView.OnImportButtonClick += () => fileManager.OpenFiles(KMLDataMode.None);
 
         workspaceController.OnEventUIClicked += OpenEvent;
-        workspaceController.OnEventRemoved += context => _loadedEvents.Remove(context);
+        workspaceController.OnEventRemoved += context =>
+        {
+            _loadedEvents.Remove(context);
+            // The remaining clips of a removed event must not start.
+            if (playWholeEvent && context == _playingEvent) StopEventPlayback();
+        };
         // Quitting an event returns the explorer to the workspace panel and rebuilds the
         // workspace's scene objects.
         _eventController.OnEventQuit += _ =>
@@ -199,7 +221,8 @@
     }
 
     // A point-to-point clip flies between the map objects of its keys; an event's play button plays its last
-    // used clip (else its first) without opening the panels, and shows the playing state until the playback ends.
+    // used clip (else its first), or all its clips in turn when playWholeEvent is set, without opening the
+    // panels, and shows the playing state until the playback ends.
     private void JoinPlayback(ClipController clipController)
     {
         // Markers are rebuilt when a clip opens, when its key panel changes and when one of its
@@ -207,49 +230,94 @@
         clipController.OnClipOpened += LoadPointToPointMarkers;
         clipController.OnKeyPanelChanged += () => LoadPointToPointMarkers(clipController.GetContext);
         clipController.OnEntityDeleted += _ => LoadPointToPointMarkers(clipController.GetContext);
-        // Captured by both handlers below, this holds the event whose play button shows the
-        // playing state, or null.
-        EventContext playing = null;
         workspaceView.OnEventPlayButtonClicked += async (context, isPlaying) =>
         {
             // Any press first stops the previous playback and clears its state, so at most one
             // event shows as playing. A press that turns playing off ends here.
-            if (playing != null)
+            StopEventPlayback();
+            if (isPlaying) await PlayEventAsync(clipController, context);
+        };
+        videoPlayer.OnPlaybackComplete += async () =>
+        {
+            // A completion with no event marked as playing is ignored.
+            if (_playingEvent == null) return;
+            if (_remainingClips.Count == 0)
             {
-                workspaceView.SetEventPlayingState(playing, false);
-                playing = null;
-                if (VideoPlayer.IsPlaying) videoPlayer.StopPlaybackAtEnd();
-            }
-            if (!isPlaying) return;
-            // HashSet.Add is true only for an event not yet in the set. Its content is therefore
-            // loaded and appended once, whether this handler or OpenEvent comes first.
-            if (_loadedEvents.Add(context))
-                context.Entities.AddRange((await _loader.LoadEventContentAsync(context.EventTable)).Entities);
-            var clips = context.Entities.OfType<ClipContext>().ToList();
-            // The clip whose id and entity type both match the event's last entity is chosen; with
-            // no match, the first clip plays.
-            var clip = clips.FirstOrDefault(c => c.Table.Id == context.EventTable.LastEntityId
-                && ExplorerConverter.GetEntityType(c.Table) == context.EventTable.LastEntityType) ?? clips.FirstOrDefault();
-            // An event without clips resets its button state and plays nothing.
-            if (clip == null)
-            {
-                workspaceView.SetEventPlayingState(context, false);
+                EndEventPlayback();
                 return;
             }
-            playing = context;
-            _eventController.Open(context, false, true);
-            // The clip's content is loaded only after pending saves finish.
-            await ContextDataSaver.CurrentSaveTask;
-            var pool = context.Entities.OfType<IEntityClipContext>().ToList();
-            await clipController.Open(await _loader.LoadClipContentAsync(clip, pool), false, true);
-        };
-        videoPlayer.OnPlaybackComplete += () =>
-        {
-            // A completion with no event marked as playing is ignored.
-            if (playing == null) return;
-            workspaceView.SetEventPlayingState(playing, false);
-            playing = null;
-        };
+            // The player finishes reporting this completion before the next clip opens; the
+            // playback may have been stopped or replaced by then.
+            var clips = _remainingClips;
+            await Task.Yield();
+            if (_remainingClips == clips) await PlayNextClipAsync(clipController);
+        };
+    }
+
+    // Loads the event's content if needed and starts the first of the clips to play.
+    private async Task PlayEventAsync(ClipController clipController, EventContext context)
+    {
+        // HashSet.Add is true only for an event not yet in the set. Its content is therefore
+        // loaded and appended once, whether this method or OpenEvent comes first.
+        if (_loadedEvents.Add(context))
+            context.Entities.AddRange((await _loader.LoadEventContentAsync(context.EventTable)).Entities);
+        var clips = GetClipsToPlay(context);
+        // An event without clips resets its button state and plays nothing.
+        if (clips.Count == 0)
+        {
+            workspaceView.SetEventPlayingState(context, false);
+            return;
+        }
+        _playingEvent = context;
+        _remainingClips = clips;
+        _eventController.Open(context, false, true);
+        await PlayNextClipAsync(clipController);
+    }
+
+    // All clips in the order of the event's entities, or only the last used one (else the first).
+    private Queue<ClipContext> GetClipsToPlay(EventContext context)
+    {
+        var clips = context.Entities.OfType<ClipContext>().ToList();
+        if (playWholeEvent) return new Queue<ClipContext>(clips);
+        // The clip whose id and entity type both match the event's last entity is chosen; with
+        // no match, the first clip plays.
+        var clip = clips.FirstOrDefault(c => c.Table.Id == context.EventTable.LastEntityId
+            && ExplorerConverter.GetEntityType(c.Table) == context.EventTable.LastEntityType) ?? clips.FirstOrDefault();
+        var single = new Queue<ClipContext>();
+        if (clip != null) single.Enqueue(clip);
+        return single;
+    }
+
+    // Takes the next clip of the playing event from the queue and plays it.
+    private async Task PlayNextClipAsync(ClipController clipController)
+    {
+        var context = _playingEvent;
+        var clips = _remainingClips;
+        var clip = clips.Dequeue();
+        // The clip's content is loaded only after pending saves finish.
+        await ContextDataSaver.CurrentSaveTask;
+        var pool = context.Entities.OfType<IEntityClipContext>().ToList();
+        var loaded = await _loader.LoadClipContentAsync(clip, pool);
+        // Another queue, or none, means that this playback was stopped or replaced during the load.
+        if (_remainingClips != clips) return;
+        await clipController.Open(loaded, false, true);
+    }
+
+    // Stops the event playback, if any, together with its remaining clips.
+    private void StopEventPlayback()
+    {
+        if (_playingEvent == null) return;
+        // The state is cleared before the player stops, so a completion raised by the stop does
+        // not start the next clip.
+        EndEventPlayback();
+        if (VideoPlayer.IsPlaying) videoPlayer.StopPlaybackAtEnd();
+    }
+
+    private void EndEventPlayback()
+    {
+        workspaceView.SetEventPlayingState(_playingEvent, false);
+        _playingEvent = null;
+        _remainingClips = null;
     }
 
     // The record button records with the open clip's processing.
@@ -276,6 +344,9 @@
     // The event's content is loaded the first time it opens.
     private async void OpenEvent(EventContext context)
     {
+        // The playback of a whole event would go on opening clips behind the event panel, so it
+        // ends here.
+        if (playWholeEvent) StopEventPlayback();
         // Add returning true marks the first opening, and that flag also goes to the event
         // controller as Open's second argument.
         bool isFirstOpening = _loadedEvents.Add(context);
